A command whose length is only known at runtime cannot be turned into a device frame today, because the entry points take the command as a fixed struct type. Callers holding such a command as plain bytes should get the same preparation, interface included, with too-short commands rejected clearly.

The callers I know of go through FromStruct with a typed command, and FromStructAndAdditionalData likewise takes its command as `in TStruct`. Both need the command's shape at compile time. RuntimeCommandSizeHelper already holds a command as a span of any length, so the missing piece is an entry point that accepts bytes. I call it FromBytes and have it follow the usual order: read the device's interface, write it into the leading SourcePart unless it is PHY_NONE, then ask the helper for the data with the device's stuffing setting.

The helper's constructor is awkward for this. It takes a ReadOnlySpan<byte> and rebuilds a writable span over the same memory with MemoryMarshal.CreateSpan, so writing the interface changes bytes the caller handed over as read-only. Offering that signature would promise something the code does not keep. I could copy the input first, but that costs an extra array per command just to hide one field write. I prefer to take Span<byte> in both FromBytes and the constructor, and to say in the summary that the interface lands in the given bytes. A byte array still converts implicitly, while constant read-only data no longer fits the signature.

A struct type has a fixed size, but a span can be any length, so FromBytes compares the length with the size of SourcePart before doing anything else. I do this for every device, including PHY_NONE ones, so that a malformed command does not pass on one device and fail on another. An empty span has length 0, which is below any struct size, and gives an ArgumentException naming `command`. For a 10-byte array, assuming SourcePart fits in it, the constructor now stores the span it receives; today it builds a second span over the same 10 bytes. The contents are identical either way.

Tests should pin down that a struct's bytes passed to FromBytes give the same frame as FromStruct for the same device, with and without stuffing. They should also check that the caller's buffer carries the device's interface afterwards, that a PHY_NONE device leaves it untouched, and that a span one byte shorter than SourcePart throws while one of exactly that size is accepted.

@@ -35,6 +35,27 @@
     }
 
     /// <summary>
+    /// Takes a complete command whose length is known only at runtime. It must begin with a
+    /// SourcePart, and the interface is written into the given bytes themselves.
+    /// </summary>
+    public static DeviceData FromBytes(IglaDevice device, Span<byte> command)
+    {
+        if (command.Length < Unsafe.SizeOf<Author.GlobalConf.SourcePart>())
+            throw new ArgumentException("The command is too short to hold a SourcePart.", nameof(command));
+
+        var lowLevelDevice = device.LowLevelDevice;
+        var targetInterface = lowLevelDevice.DeviceType;
+
+        var helper = new RuntimeCommandSizeHelper(command);
+        if (targetInterface != PHY_IFACE.PHY_NONE)
+        {
+            helper.GetCommandRef<Author.GlobalConf.SourcePart>().Interface = targetInterface;
+        }
+
+        return helper.GetData(lowLevelDevice.RequiresByteStuffing);
+    }
+
+    /// <summary>
     /// The additional bytes are placed directly after the struct bytes and are stuffed together
     /// with them.
     /// </summary>
@@ -73,12 +94,10 @@
 
     public Span<byte> Span => inputCommand;
 
-    public RuntimeCommandSizeHelper(ReadOnlySpan<byte> inputCommand)
-    {
-        // Creates a writable span over the caller's read-only memory, so a write through
-        // GetCommandRef changes the caller's bytes.
-        this.inputCommand = MemoryMarshal.CreateSpan(ref MemoryMarshal.GetReference(inputCommand),
-            inputCommand.Length);
+    public RuntimeCommandSizeHelper(Span<byte> inputCommand)
+    {
+        // The span is not copied, so a write through GetCommandRef changes the caller's bytes.
+        this.inputCommand = inputCommand;
     }
 
     public DeviceData GetData(bool useStuffing)
